The countdown before a challenge level starts as soon as the fade-in finishes, while ghosts, the spawn point, the player and the moving pieces are only set up 0.15 seconds after the fade begins. With a short fade, the countdown can start before the player exists. Re-entering this state, for example through a restart from the pause confirmation, also lets callbacks from the earlier entry run: an old load can register its level, and an old countdown can switch to play. The countdown should wait until both the fade and the level setup are done, and leftovers from an earlier entry should be ignored.

Today the preparation is a chain of asynchronous steps. Enter starts StartLevelLoad. That waits one frame and asks the LevelLoader to load the chosen level, with LevelFinishedLoading as the callback. That callback starts SetupChallengeLevel. SetupChallengeLevel asks the TransitionEffectScreen to fade in, with FadeInComplete as the callback. It then waits 0.15 seconds before loading ghosts, placing the spawn point, spawning the player and enabling moving pieces. FadeInComplete calls StartCountdown, and the countdown's callback ends in StartGame, which changes to ChallengePlayScreen.

Two separate timelines meet at the countdown, and nothing ties them together. The existing comment says so itself: the countdown starts only from the fade's callback, not from the coroutine. If the fade takes longer than 0.15 seconds, the player is already there when the countdown starts, and everything works by luck of timing. If the fade is shorter, or finishes at once because the screen is already clear, FadeInComplete runs first. The countdown then starts while there is no player and the pieces are still disabled. Correctness depends on how long a fade lasts, which is not something this state controls.

The second weakness comes from how the state is entered. Level select enters it, and so does the pause confirmation, which probably serves as a restart. Nothing stops Enter from running again while the earlier chain is still in flight. In that case two loads, two fades and possibly two countdowns are pending. The older chain's LevelFinishedLoading still registers its level and starts its own setup. Its countdown callback still calls StartGame, possibly before the new level has even appeared. The callbacks carry no memory of which entry they belong to.

I want the countdown to depend on two things: the fade has finished, and the setup coroutine has finished, in whichever order. I also want every callback and coroutine to know which preparation started it, so that stale ones do nothing.

One option is to chain the steps instead: start the countdown at the end of SetupChallengeLevel and drop the fade callback. That would throw away the fade's end, though. With a long fade, the countdown would run while the screen is still fading in, which is exactly what the fade callback was there to prevent. Another option is to make the coroutine wait for a flag set by the fade callback. That ties readiness to a running coroutine, and the coroutine might be abandoned. Two flags, each set at its own completion point, plus one check that runs after either of them, is symmetric and easy to follow. I add _FadeInFinished and _LevelSetupFinished. A _CountdownStarted flag makes sure the countdown starts only once, even if both completions somehow ran the check twice.

For staleness I use a counter, _PreparationId. Enter increments it and hands the value to StartLevelLoad. From there it is passed along: into a lambda for the LevelLoader callback, into SetupChallengeLevel, into a lambda for the fade callback, and into a lambda for the countdown callback. Each receiving point compares the id it carries with the current one through a small IsCurrentPreparation helper. I considered StopAllCoroutines in Enter. It would not reach the loader, fade or countdown callbacks, which live in other objects. It could also stop coroutines the base screen relies on. A token reaches every path, including the ones that come back through other singletons.

Enter resets the three flags right after bumping the id. A stale callback returns before it touches any flag, so the flags always describe the current preparation. TryStartCountdown reads _PreparationId when it starts the countdown. That is safe because it only runs after a current-id callback has just set a flag. StartCountdown now takes the id and passes it into the countdown's lambda, so a countdown left over from an old entry cannot switch states. The countdown's completion delegate is parameterless today, and the fade's delegate is as well, so a parameterless lambda fits both where the method groups were.

StartLevelLoad checks staleness after its frame wait, before it asks for a load. An entry replaced within that frame then never starts a load at all. SetupChallengeLevel checks after its 0.15 second wait. If a newer Enter arrived in between, the old setup stops before it spawns a player or enables pieces that belong to a level about to be replaced.

The hardest case is a load that was already requested and completes after a newer Enter. Ignoring its callback would leave an unregistered level in the scene, because the newer StartLevelLoad only destroys whatever ChallengeLevelManager has registered. So the stale branch of LevelFinishedLoading destroys that level's GameObject. It only does so when the level really is a ChallengeLevel and is not the one currently registered. That last condition protects against a loader that might hand back the same instance twice. It still needs checking whether LevelLoader keeps any reference to what it loaded, although the existing cast to ChallengeLevel already assumes every challenge load produces such a component.

Here is a worked example. Suppose a fade takes 0.1 seconds. Under the present lines, FadeInComplete fires at 0.1 seconds and the countdown starts, while SetupChallengeLevel spawns the player at 0.15 seconds. For 0.05 seconds the countdown runs with no player and with the pieces disabled. Under the new lines, the fade sets _FadeInFinished at 0.1 seconds and TryStartCountdown returns, because _LevelSetupFinished is still false. At 0.15 seconds the setup ends, sets _LevelSetupFinished and calls TryStartCountdown, and the countdown starts then. With a 0.5 second fade, both versions start the countdown at 0.5 seconds. The setup finished first, so the fade's completion is the one that passes the check.

A second example is re-entry. Entry one holds id 1, and entry two arrives while load 1 is in flight and raises the id to 2. Today, load 1's callback registers its level, starts a setup and a fade, and that fade's callback starts a countdown that may well finish before entry two's. Under the new lines, load 1's callback sees 1 against 2 and discards its level. If entry one had already reached its countdown, the countdown's lambda carries 1 and does not call StartGame. SetupChallengeLevel calls _CountdownController.Reset at the start of entry two's setup, as before, so the shared countdown object is reset for the new run.

Some comments become untrue and need new wording. The header now says the countdown waits for both the fade-in and the setup, and that leftovers from an earlier preparation are ignored. The comment in SetupChallengeLevel now explains that the countdown waits for both signals, instead of saying it starts only from the fade. The note on the LoadLevel call mentions that the callback carries its preparation. Nothing public changes. The calls that change state to this one still compile, and Enter keeps its signature. The private methods that gain an id parameter are only used inside the class.

A test should pin down several cases. A fade that completes before the 0.15 second setup must not start the countdown until the setup is done, and a fade that completes after it must start the countdown at the fade's end. The countdown must start exactly once per entry. Entering twice in quick succession must end in a single switch to ChallengePlayScreen, driven by the second entry. A load that completes for the first entry after the second Enter must leave no extra level object behind.

@@ -2,8 +2,9 @@
  * Prepares a challenge level before play. Enter resets the challenge game, sets the camera size
  * and starts loading the chosen level. When loading finishes, the playlist is chosen, the level is
  * registered and SetupChallengeLevel starts the fade-in, ghosts, player spawn and moving pieces.
- * The fade-in callback starts the countdown, and the end of the countdown switches to
- * ChallengePlayScreen.
+ * The countdown starts once both the fade-in and the level setup have finished, and the end of
+ * the countdown switches to ChallengePlayScreen. Each Enter starts a new preparation; callbacks
+ * and coroutines left over from an earlier preparation are ignored.
  */
 using UnityEngine;
 
@@ -18,12 +19,27 @@
 	[SerializeField]
 	private GhostPlayerManager _GhostPlayerManager;
 
+	// Identifies the current preparation. Every Enter increments it, so callbacks that arrive
+	// from an earlier preparation can recognise themselves as stale and do nothing.
+	private int _PreparationId;
+	// The countdown needs both the fade-in and the level setup (ghosts, spawn, player, pieces)
+	// to have finished, in whichever order they complete.
+	private bool _FadeInFinished;
+	private bool _LevelSetupFinished;
+	private bool _CountdownStarted;
+
 	public override void Enter()
 	{
 		TargetFrameRateController.SetToPlatformVSync();
 		
 		base.Enter();
 		_CountdownParent.SetActive(true);
+		
+		_PreparationId++;
+		int preparationId = _PreparationId;
+		_FadeInFinished = false;
+		_LevelSetupFinished = false;
+		_CountdownStarted = false;
 	
 		SingletonBase<GameResetter>.Instance.ResetChallengeGame();
 		_LevelSelect.AllowResetOfScreen = true;
@@ -37,7 +53,7 @@
 		
 		SetCameraSize(12f);
 		
-		StartCoroutine(StartLevelLoad());
+		StartCoroutine(StartLevelLoad(preparationId));
 		StartCoroutine(ClearCameraZones());	
 	}
 
@@ -57,40 +73,66 @@
 		SingletonBase<MusicPlayer>.Instance.StartPlaylist( playListType );
 	}
 	
-	System.Collections.IEnumerator StartLevelLoad()
+	System.Collections.IEnumerator StartLevelLoad(int preparationId)
 	{
 		//Wait for the current loaded level to destroy.
 		ChallengeLevelManager.DestroyCurrentLevel();		
 		yield return new WaitForEndOfFrame();
 		
+		// A newer Enter has already started its own load, so this one is abandoned.
+		if(!IsCurrentPreparation(preparationId))
+		{
+			yield break;
+		}
+		
 		// Load next level
 		ChallengeLevelStoredData currentLevelInfo = ChallengeLevelManager.CurrentLevelInformation;
 		// worldCategory is passed minus one, so a stored category of 1 becomes 0;
-		// LevelFinishedLoading runs when the load completes.
+		// LevelFinishedLoading runs when the load completes, tagged with this preparation.
 		SingletonBase<LevelLoader>.Instance.LoadLevel(new Tuple<string, int>(currentLevelInfo.systemName, 
 			currentLevelInfo.worldCategory - 1),
-			LevelFinishedLoading);
-	}
-	
-	void LevelFinishedLoading(Level levelLoaded)
-	{
+			levelLoaded => LevelFinishedLoading(levelLoaded, preparationId));
+	}
+	
+	void LevelFinishedLoading(Level levelLoaded, int preparationId)
+	{
+		if(!IsCurrentPreparation(preparationId))
+		{
+			// This load belonged to an earlier preparation; the newer one loads its own level, so
+			// this copy is never registered and is removed instead of staying in the scene.
+			Debug.Log("*ChallengePreGameState* - discarding level from a stale preparation");
+			ChallengeLevel staleLevel = levelLoaded as ChallengeLevel;
+			if(staleLevel != null && staleLevel != ChallengeLevelManager.CurrentLevel)
+			{
+				Destroy(staleLevel.gameObject);
+			}
+			return;
+		}
+		
 		ChangeMusicPlaylist();
 	
 		// The loaded level is cast to ChallengeLevel, so it must be one.
 		ChallengeLevelManager.SetCurrentLevel((ChallengeLevel)levelLoaded);
 		SingletonBase<LevelManager>.Instance.SetActiveChallengeLevel(levelLoaded);
 	
-		StartCoroutine(SetupChallengeLevel());
-	}
-	
-	System.Collections.IEnumerator SetupChallengeLevel()
+		StartCoroutine(SetupChallengeLevel(preparationId));
+	}
+	
+	System.Collections.IEnumerator SetupChallengeLevel(int preparationId)
 	{
 		_CountdownController.Reset();
 		
-		SingletonBase<TransitionEffectScreen>.Instance.FadeIn( FadeInComplete );
+		SingletonBase<TransitionEffectScreen>.Instance.FadeIn( () => FadeInComplete(preparationId) );
 		// Ghost replay, spawn point and player setup run 0.15s after the fade-in is started. The
-		// countdown starts only from the fade's callback, not from this coroutine.
+		// countdown waits for both the fade's callback and the end of this setup, so a fade that
+		// finishes sooner than the setup cannot start it before the player exists.
 		yield return new WaitForSeconds(0.15f);
+		
+		// A newer Enter replaced this preparation while waiting; its own setup takes over.
+		if(!IsCurrentPreparation(preparationId))
+		{
+			yield break;
+		}
 		
 		if(GameOptions.AllowGhosts)
 		{
@@ -109,6 +151,9 @@
 		StartCoroutine( CRDelayedSnapToDestination() );
 		
 		ActivatePieces();
+		
+		_LevelSetupFinished = true;
+		TryStartCountdown();
 	}
 
 	static System.Collections.IEnumerator CRDelayedSnapToDestination()
@@ -137,9 +182,14 @@
 		}
 	}
 	
-	void FadeInComplete()
-	{
-		StartCountdown();
+	void FadeInComplete(int preparationId)
+	{
+		if(!IsCurrentPreparation(preparationId))
+		{
+			return;
+		}
+		_FadeInFinished = true;
+		TryStartCountdown();
 	}
 	
 	System.Collections.IEnumerator ClearCameraZones()
@@ -149,9 +199,21 @@
 		SingletonBase<CameraController>.Instance.ClearAllCameraZones();
 	}
 
-	void StartCountdown()
-	{
-		_CountdownController.StartCountdown( CountdownFinished );
+	void TryStartCountdown()
+	{
+		// Called after the fade-in and after the level setup; only the later of the two starts
+		// the countdown, and only once per preparation.
+		if(!_FadeInFinished || !_LevelSetupFinished || _CountdownStarted)
+		{
+			return;
+		}
+		_CountdownStarted = true;
+		StartCountdown(_PreparationId);
+	}
+
+	void StartCountdown(int preparationId)
+	{
+		_CountdownController.StartCountdown( () => CountdownFinished(preparationId) );
 	}
 
 	void SetCameraSize(float cameraSize)
@@ -159,11 +221,21 @@
 		Camera.main.orthographicSize = cameraSize;
 	}
 	
-	void CountdownFinished()
-	{
+	void CountdownFinished(int preparationId)
+	{
+		// A countdown from an earlier preparation must not switch to play for the current one.
+		if(!IsCurrentPreparation(preparationId))
+		{
+			return;
+		}
 		StartGame();
 	}
 	
+	bool IsCurrentPreparation(int preparationId)
+	{
+		return preparationId == _PreparationId;
+	}
+	
 	void StartGame()
 	{
 		stateManager.ChangeState<ChallengePlayScreen>();
